SMART entries vanish silently when their identifier is not one we define, or when the chip model's name table has no name for it. A caller cannot tell that the drive reported them, so vendor-defined counters never reach anyone diagnosing a disk.

Let callers ask for these entries to be kept. Each should become one record labelled "Vendor Specific", with its identifier, flags, decoded value without a unit, current and worst values and raw data. Callers who do not ask must get today's list. Identifier 0 and an unknown chip model still give nothing.

The decoder has two places where a real entry from the drive disappears. One is the `Enum.IsDefined` check, which returns when the identifier has no `SmartLegacyAttributeIDs` member. The other is the check on `tempSmartNameTable.Count`, which returns when the name lookup yields nothing. Both are bare returns, so the caller's list is simply shorter, with no sign that anything was left out.

For a normal health view that is a defensible default, because a row with no meaning is noise. For diagnosis it is a loss. Vendors use identifiers freely, and the entry still holds a current value, a worst value, status flags and raw bytes, all of which are useful without a friendly name. The need is therefore an option, not a change of the default.

I make the option a trailing parameter, `keepUnnamed`, with a default of false, on both `To` methods. The callers I know of, several of the external drive classes, pass a chip model, the current values and a ref list, and that call still compiles and still means the same thing. An optional parameter may follow a ref parameter in C#, and the two methods differ in their first two parameter types, so adding the same trailing bool to both creates no ambiguity.

The list method only has to hand the flag on when it calls the single-entry method. Each entry already gets its own `tempContainer`, whose contents are then copied across, so a kept entry lands in the same position relative to its neighbours as it had in the source. A caller that compares the decoded list with the drive's own table will find them in step, apart from entries that are still dropped on purpose and a wear-out attribute that is split into two records.

What is still dropped matters as much as what is kept. Identifier 0 marks nothing worth showing, and the file's opening comment continues to say that such entries are dropped whatever the caller asks for. An unknown chip model also keeps giving an empty list. I state that in the parameter's documentation, since someone who reads only the name `keepUnnamed` might expect every entry to come back in that case too.

The tempting shortcut is to feed these entries through the existing conversion for named attributes with a made-up one-element name table. I decide against it because the unit there probably depends on the attribute identifier, and I would have to check how that lookup treats a number outside the enum. Even if it copes, a unit implies we know what the counter measures. A small separate helper, `ToUnnamedAttribute`, sets `SmartAttributeUnitTypes.None` and makes no such claim.

Another route is to drop the `IsDefined` check and let the name lookup decide alone. That would pass undefined enum values into `smartNameParser.Get`, whose handling of them I would also have to verify, and it would alter the path that every existing caller takes. Keeping both checks where they are, and acting inside them only when the flag is set, leaves the default path with the same two early returns.

Take an entry with identifier 250, assuming the enum has no member for it, a current value of 100 and a worst value of 98. Under the present lines it reaches the `IsDefined` check and returns, so it contributes zero records. With `keepUnnamed` true it contributes one record, with `Identifier` 250, `Name` "Vendor Specific", unit `None`, `CurrentValue` 100 and `WorstValue` 98. Its flags and raw data come along as well. With the flag omitted the result is still zero records.

The second case is an identifier the enum does define but the model's table does not name. `Get` leaves `tempSmartNameTable` empty, so today the entry is lost at the count check. With the flag set it takes the same helper and yields the same shape of record. This includes the wear-out attribute: with no names there is nothing to say how many parts it should be split into, so a single record with the whole raw value is the honest result.

The decoded value is a float, as `Convert.ToSingle` makes clear, and a six-byte counter can exceed what a float holds exactly. That is tolerable only because the helper also fills `OriginalValue.RawData` through `StorageBitConverter.ToUInt64`. For an entry nobody can interpret, the raw number is arguably the most useful field, so I would not leave it out. One consequence to keep in mind is that entries which used to stop early now have their raw bytes converted when the flag is set. I expect them to have the same length as any other entry's, but that is worth confirming against how the values are read.

For the label I use "Vendor Specific", which the spare-block records already carry, so no new wording reaches a display. A caller that needs to tell rows apart has the identifier. The helper also follows the convention of its neighbours: it ignores a null list and clears the one it is given, which keeps the opening comment's statement about helpers true. The sentences there about dropped identifiers would become false, so they change to describe the default and the request separately. The same goes for the comments beside both checks.

A test should pin the default first: a source list mixing a named attribute, an undefined identifier and a defined but unnamed one gives only the named record when the argument is omitted. The same list with `keepUnnamed` true gives three records in source order, the two kept ones labelled "Vendor Specific" with unit `None` and with flags, current, worst and raw data matching the input. Adding an identifier 0 entry must not change either count, and an unknown chip model must give an empty list with the flag set.

@@ -2,8 +2,9 @@
  * Turns raw SATA SMART attribute entries from a Realtek controller into SmartAttribute records.
  * The list overload clears its output and builds one RealTekSataSmartName for the chip model. It
  * then passes each entry through the single-entry overload and appends whatever that overload
- * yields. That overload drops entries with identifier 0, identifiers not defined in
- * SmartLegacyAttributeIDs, and identifiers for which the name table has no name.
+ * yields. That overload always drops entries with identifier 0. By default it also drops
+ * identifiers not defined in SmartLegacyAttributeIDs and identifiers for which the name table has
+ * no name; on request it turns each of those into one "Vendor Specific" record instead.
  * MediaWearoutIndicator is split into up to two spare-block records, and each other attribute
  * becomes one record. Every helper clears the list it is given, so anything already in that list
  * is lost.
@@ -27,7 +28,11 @@
 		/// <param name="sourceModel"></param>
 		/// <param name="sourceData"></param>
 		/// <param name="destinationData"></param>
-		public static void To(RealTekControllerChipModels sourceModel, List<Win32.SATA.DriveAttributeValue> sourceData, ref List<SmartAttribute> destinationData)
+		/// <param name="keepUnnamed">
+		/// True to keep entries that have no name as "Vendor Specific" records instead of dropping
+		/// them. An unknown chip model still gives an empty list.
+		/// </param>
+		public static void To(RealTekControllerChipModels sourceModel, List<Win32.SATA.DriveAttributeValue> sourceData, ref List<SmartAttribute> destinationData, bool keepUnnamed = false)
 		{
 			RealTekSataSmartName realTekSmartNameParser = null;
 
@@ -62,7 +67,7 @@
 				// Each entry gets its own list, because the single-entry overload clears the list
 				// it is given.
 				List<SmartAttribute> tempContainer = new List<SmartAttribute>();
-				To(realTekSmartNameParser, key, ref tempContainer);
+				To(realTekSmartNameParser, key, ref tempContainer, keepUnnamed);
 				if (tempContainer.Count != 0)
 				{
 					foreach (SmartAttribute key2 in tempContainer)
@@ -79,7 +84,10 @@
 		/// <param name="smartNameParser"></param>
 		/// <param name="sourceData"></param>
 		/// <param name="destinationData"></param>
-		public static void To(RealTekSataSmartName smartNameParser, DriveAttributeValue sourceData, ref List<SmartAttribute> destinationData)
+		/// <param name="keepUnnamed">
+		/// True to keep an entry that has no name as a "Vendor Specific" record instead of dropping it.
+		/// </param>
+		public static void To(RealTekSataSmartName smartNameParser, DriveAttributeValue sourceData, ref List<SmartAttribute> destinationData, bool keepUnnamed = false)
 		{
 			SmartLegacyAttributeIDs tempAttributeID = SmartLegacyAttributeIDs.Invalid;
 			List<string> tempSmartNameTable = null;
@@ -102,9 +110,14 @@
 			tempAttributeID = (SmartLegacyAttributeIDs)sourceData.Identifier;
 
 			// Enum.IsDefined filters out identifiers with no SmartLegacyAttributeIDs member, so
-			// codes outside the enum produce no record.
+			// codes outside the enum produce no record unless the caller asks to keep them.
 			if (!Enum.IsDefined(typeof(SmartLegacyAttributeIDs), tempAttributeID))
 			{
+				if (keepUnnamed)
+				{
+					ToUnnamedAttribute(sourceData, ref destinationData);
+				}
+
 				return;
 			}
 
@@ -112,10 +125,16 @@
 
 			smartNameParser.Get(tempAttributeID, ref tempSmartNameTable);
 
-			// An attribute that the model's name table does not list is dropped. The number of
-			// names also decides how many records the wear-out branch creates.
+			// An attribute that the model's name table does not list is dropped, or kept as one
+			// unnamed record on request, the wear-out attribute included. The number of names also
+			// decides how many records the wear-out branch creates.
 			if (tempSmartNameTable.Count == 0)
 			{
+				if (keepUnnamed)
+				{
+					ToUnnamedAttribute(sourceData, ref destinationData);
+				}
+
 				return;
 			}
 
@@ -175,6 +194,45 @@
 
 			// The current and worst values and the raw bytes read as UInt64 are kept next to the
 			// decoded value.
+			tempAttrContainer.OriginalValue.CurrentValue = sourceData.AttrValue;
+			tempAttrContainer.OriginalValue.WorstValue = sourceData.WorstValue;
+			tempAttrContainer.OriginalValue.RawData = StorageBitConverter.ToUInt64(sourceData.RawValue);
+
+			destinationValue.Add(tempAttrContainer);
+		}
+
+		/// <summary>
+		/// Convert a DriveAttributeValue that has no name to SmartAttribute
+		/// </summary>
+		/// <param name="sourceData"></param>
+		/// <param name="destinationValue"></param>
+		private static void ToUnnamedAttribute(DriveAttributeValue sourceData, ref List<SmartAttribute> destinationValue)
+		{
+			long decodeRawValue = 0;
+
+			if (destinationValue == null)
+			{
+				return;
+			}
+
+			if (destinationValue.Count > 0)
+			{
+				destinationValue.Clear();
+			}
+
+			// The meaning of the value is not known, so the record has no unit and carries the same
+			// label as the spare-block records. The identifier tells such records apart.
+			decodeRawValue = DiskDriveConverter.LeftShift6(sourceData.RawValue);
+			SmartAttribute tempAttrContainer = new SmartAttribute()
+			{
+				DataType = SmartAttributeDataTypes.Interpret,
+				Identifier = (byte)sourceData.Identifier,
+				Name = "Vendor Specific",
+				Flag = sourceData.StatusFlags,
+				DecodeValue = Convert.ToSingle(decodeRawValue),
+				Unit = SmartAttributeUnitTypes.None
+			};
+
 			tempAttrContainer.OriginalValue.CurrentValue = sourceData.AttrValue;
 			tempAttrContainer.OriginalValue.WorstValue = sourceData.WorstValue;
 			tempAttrContainer.OriginalValue.RawData = StorageBitConverter.ToUInt64(sourceData.RawValue);
